A cancel request only counts if it arrives before an install, upgrade or uninstall has started talking to the device. One that arrives a moment later, while nothing has been changed yet, is ignored and the request still goes out. Batch uninstall is worst: cancelling during the first application still removes all the others.

A cancel should be honoured up to the moment each request is sent, and reported as cancelled. In a batch, applications already handled keep their own results and the rest come back as cancelled. Once a request has been sent, waiting and reporting stay as they are. Activation is unaffected.

InstallOrUpgrade looks at IsCancelationPending once, before any device traffic, and the comment above that check says outright that a later cancel request stops neither the send nor the polling. Those two cases are different. Polling starts when the package is already with the device, so there is nothing left to call off. Before the send, the device has not received the package, and going ahead against the user's wish is avoidable.

The cause is simply where the check sits. Between PrepareInstallData and SentDataToDevice nothing asks whether the user still wants the operation. The same holds for PrepareUninstallData and the send in both Uninstall overloads. The last useful moment to ask is directly before SentDataToDevice, because everything up to there can be dropped without telling the device to install or remove anything.

The batch overload suffers most, because it repeats the send for every id. Take the ids A, B and C, and a cancel request that arrives while A is being removed. Under the present lines the body goes from preparing the data for B straight to sending it, then does the same for C, so all three requests reach the device. With a check before each send, A keeps whatever result it earned, B is stopped before its request goes out, and C is never attempted. The returned dictionary then holds A's own outcome and Cancel for B and C.

For a single install the contrast is just as plain. Suppose the flag is clear at the first check and is set while the payload is being prepared. Today SentDataToDevice runs anyway, and the caller gets whatever the send and the wait produce. With the second check the method returns a result on which Cancel() has been called, and neither the send nor the progress report of 80 after it happens. If the flag is never set, the check is false and the path is what it was.

I considered sprinkling checks after every step, or after every progress report. That would react a little sooner, but the gain is only some skipped preparation, and each extra exit is one more place to get wrong. One check at the point of no return gives the guarantee that matters, and it can be stated in a sentence. I also considered breaking out of the polling, as the old comment might invite, but reporting Cancel for a package the device is already processing would mislead the caller about what is on it.

The three places need the same small action: read the flag, log, mark the result, and tell the caller to stop. I put that in one private method, CancelBeforeSend, which takes the result and the operation name for the log line and returns a bool. It calls the existing Cancel() on HyPasResult, so a late cancel is marked by the same call whichever operation it interrupts. The log text says the request was not sent, which is the fact someone reading the log would want.

In the batch, stopping one id is not enough, since the remaining ids need an answer too. Leaving them untouched would hand back entries that say nothing about the cancel, or a success, if something earlier has already marked them so. I therefore walk applicationIds from the current id onward with SkipWhile and call Cancel() on each entry, then return the dictionary. The alternative of a flag plus continue would keep looping over ids that can no longer be processed, and it would depend on the flag staying set. Returning at once avoids both.

Order matters for which ids count as the rest. SkipWhile follows the order of applicationIds itself, which is the order the batch is processed in, so I do not lean on the enumeration order of the dictionary. It does walk the sequence one more time. The comment at the top of that overload already warns that a lazily generated sequence is re-evaluated on each pass, and it lists the passes, so the cancel path has to join that list.

Some ids never reach the check, because the loop body can move on with a continue before the data is prepared. Those keep the result they were given, even if a cancel is already pending, and the next id that would actually be sent is the one that stops the batch. I think that is right: an entry that has its own true answer should not be overwritten. If a cancel arrives after the final send, there is nothing left to stop and the batch ends as it does now.

A small window remains: a cancel that lands after the check but before the device receives the request is too late. That cannot be closed from this side, and it is far narrower than the present one. I am also assuming that IsCancelationPending is a plain read that stays cheap and has no side effects, which is probably so given that it is already used as a bare condition, but it is worth confirming in the base class.

Callers will notice two things. A cancel can now come back from a later stage than before, and a batch can return a mix of real outcomes and Cancel entries. Signatures do not change. Activation keeps its single check at the start, because it can run as a follow-up to an install, and whether a late cancel should interrupt that is a separate question. The header comment should spell out this difference so that nobody assumes every operation behaves alike.

Tests should pin the boundary rather than the general idea. For install and single uninstall, set the flag after the first check and assert that nothing is sent and the result is a cancel. For the batch, set it during A and assert that exactly one request goes out, that A keeps its result, and that B and C are cancelled. A last case sets the flag after the send and asserts that the wait still decides the outcome. SentDataToDevice is called on a DeviceHelper created inside the method, so these tests probably need a fake endpoint.

@@ -3,10 +3,12 @@
  * models, on top of HyPASBaseController. The main operations follow one sequence: check for
  * cancellation, read the device status, prove admin access by unlocking the user security table,
  * send a prepared payload to the device's IPP path through DeviceHelper, then poll the application
- * operator until the device shows the expected state. Outcomes come back as HyPasResult values,
- * and exceptions inside those operations are mapped to timeout or unknown errors. Deactivate is
- * the exception: it always throws NotSupportedException. The two operators built in the
- * constructor share the base MibDictionary and serve the later calls.
+ * operator until the device shows the expected state. Install, upgrade and uninstall look for a
+ * cancel request once more right before each send, while Activate looks for it only at the start.
+ * Outcomes come back as HyPasResult values, and exceptions inside those operations are mapped to
+ * timeout or unknown errors. Deactivate is the exception: it always throws NotSupportedException.
+ * The two operators built in the constructor share the base MibDictionary and serve the later
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
 
             try
             {
-                // Cancellation is checked only once, before any device traffic. A cancel request
-                // that arrives later does not stop the send or the polling.
+                // First of two cancellation checks, made before any device traffic. The second one
+                // sits right before the send. A cancel request that arrives after the send does
+                // not stop the polling.
                 if (IsCancelationPending)
                 {
                     Logger.LogDebug($"InstallOrUpgrade(): operation canceled");
@@ -176,6 +179,14 @@
                 // Wraps the raw package bytes into the payload the device expects. The original
                 // package array is left as the argument passed in.
                 deviceHelper.PrepareInstallData(package, out byte[] inputData);
+
+                // Last chance to honor a cancel request. Once the package is sent, the device
+                // processes it regardless of what the caller wants.
+                if (CancelBeforeSend(result, "InstallOrUpgrade()"))
+                {
+                    return result;
+                }
+
                 int statusCode = deviceHelper.SentDataToDevice(address, ippPath, inputData);
 
                 OnProgressChanged(80);
@@ -416,13 +427,15 @@
         /// <summary>
         /// Batch uninstall that produces one HyPasResult per id. The ids are processed one by one
         /// after a single shared status and authentication check. A failure on one id is recorded
-        /// in its own entry and the loop moves on to the next.
+        /// in its own entry and the loop moves on to the next. A cancel request stops the batch
+        /// before the next uninstall request is sent: ids already handled keep their results, and
+        /// the remaining ones are marked Cancel.
         /// </summary>
         public override Dictionary<string, HyPasResult> Uninstall(string serialNumber, IEnumerable<string> applicationIds, string ippPath, bool deactivate, bool uninstall = true)
         {
             // applicationIds is enumerated several times below: in this join, when building the
-            // results, by Count() and in the main loop. A lazily generated sequence is therefore
-            // re-evaluated each time.
+            // results, by Count(), in the main loop and when a cancel request stops that loop. A
+            // lazily generated sequence is therefore re-evaluated each time.
             string appIdsString = string.Join(",", applicationIds);
 
             Logger.LogDebug($"Uninstall(\"{LogProtector.Hash(serialNumber)}\", \"{appIdsString}\", \"{ippPath}\", \"{deactivate}\", \"{uninstall}\") started");
@@ -538,6 +551,19 @@
                             }
 
                             deviceHelper.PrepareUninstallData(id, out byte[] inputData);
+
+                            // A cancel request ends the whole batch here. The current id and all
+                            // ids after it have not been sent, so they are marked Cancel. Earlier
+                            // entries keep the outcome they already have.
+                            if (CancelBeforeSend(result, "Uninstall()"))
+                            {
+                                foreach (string remainingId in applicationIds.SkipWhile(other => other != id))
+                                {
+                                    results[remainingId].Cancel();
+                                }
+
+                                return results;
+                            }
 
                             int nStatusCode = deviceHelper.SentDataToDevice(address, ippPath, inputData);
 
@@ -667,6 +693,12 @@
                 DeviceHelper deviceHelper = new DeviceHelper();
                 deviceHelper.PrepareUninstallData(applicationId, out byte[] uInputData);
 
+                // Last chance to honor a cancel request before the device starts the removal.
+                if (CancelBeforeSend(result, "Uninstall()"))
+                {
+                    return result;
+                }
+
                 int nStatusCode = deviceHelper.SentDataToDevice(address, ippPath, uInputData);
 
                 OnProgressChanged(80);
@@ -787,6 +819,23 @@
         {
             // No clean up needed
             return;
+        }
+
+        /// <summary>
+        /// Cancellation check for the moment right before a request is sent to the device. When a
+        /// cancel request is pending, it marks the given result as canceled and returns true, and
+        /// the caller must not send. Otherwise the result is left untouched and false is returned.
+        /// </summary>
+        private bool CancelBeforeSend(HyPasResult result, string operation)
+        {
+            if (!IsCancelationPending)
+            {
+                return false;
+            }
+
+            Logger.LogDebug($"{operation}: operation canceled, request has not been sent to the device");
+            result.Cancel();
+            return true;
         }
 
         private void LockSecurity()
